The cycle type combo box loses or misstates its selection. Assigning UseDefault to SelectedCode picks the concrete DefaultType entry even when the list offers "Use Default", so the value reads back as a fixed type. Changing IncludeDefault drops the current choice, and DefaultType only counts if it is set before SelectedCode. When the control is created, listeners briefly see the placeholder before the real choice returns. An assigned UseDefault should show "Use Default" when offered and otherwise follow DefaultType, whatever the property order, and reloading the list should keep the choice without that detour.

The SelectedCode setter treats UseDefault as an instruction to show DefaultType. It sets SelectedIndex to (int)_defaultType and never looks at _includeDefault. That makes sense when the list starts with "-- Select --", because there is then no entry that means "use the default". It is wrong when the first entry is "Use Default", because the list then has an entry for exactly the value that was assigned.

The consequence is more than cosmetic, because the getter simply casts SelectedIndex to CycleFillType. Suppose IncludeDefault is true, DefaultType has the numeric value 2, and SelectedCode is assigned UseDefault. The present code selects index 2, and SelectedCode then reads back as the concrete type with value 2. A form that loads a record and saves it again would turn "follow the default" into a fixed choice without the user touching anything.

The IncludeDefault setter has a related fault. It stores the flag and calls Reset, which ends with SelectedIndex = 0. If index 3 is selected and IncludeDefault changes, the selection falls back to index 0, although only the placeholder text differs between the two lists. The other entries come from _values in both cases, so an index keeps its meaning across the reload and there is no reason to discard it.

DefaultType is also sensitive to order. Its setter only stores the value. With IncludeDefault false, assigning UseDefault first and a DefaultType of 2 afterwards leaves the control on whatever the earlier default pointed at, and with the initial value that is probably the placeholder. Assigning the same two properties the other way round selects index 2. A property that gives different results depending on assignment order is a trap, especially next to designer code.

OnCreateControl does try to preserve the selection, but it goes through Reset first. With index 2 selected, Reset moves the selection to 0 and the following line moves it back to 2. Each assignment raises SelectedIndexChanged, so a handler that copies SelectedCode somewhere first receives the placeholder value and then the right one. The final state is correct, but the intermediate notification is not.

All of these come from the same gap: filling the list and choosing the selection are tied together in Reset, and the control does not remember that UseDefault was assigned. I therefore separate the filling into LoadItems and let Reset be LoadItems followed by index 0, which is what it does today. A second method, ReloadItems, notes the state, fills the list and goes straight to the final index. OnCreateControl and the IncludeDefault setter both use it.

To make the property order irrelevant, I keep one boolean, _useDefaultAssigned. It is needed because the index alone cannot tell an assigned UseDefault, shown as index 2, from a user who picked index 2. The DefaultType setter then re-applies UseDefault only while the boolean is true, so a new default never overwrites a real choice. Merely checking _includeDefault in the SelectedCode setter would cure the first fault but leave the dependence on order.

The boolean has to be cleared when anyone else moves the selection. Overriding OnSelectedIndexChanged covers both the user and code that sets SelectedIndex directly. SelectCode assigns the index first and sets the boolean afterwards, because the override clears it during that assignment. It also checks that SelectedIndex still equals the index it chose, since a handler may have moved the selection in the meantime. In that case the handler's choice wins.

With the new code, the first example selects (int)CycleFillType.UseDefault when IncludeDefault is true. The comment on the order of the values says that index 0 is always the placeholder, so UseDefault is probably 0 and SelectedCode reads back as UseDefault. If IncludeDefault then becomes false, ReloadItems sees the boolean and selects index 2, the default. If it becomes true again, the selection returns to "Use Default". In the creation example, index 2 is selected once after the refill, and a handler never sees 0.

Some edges stay as they are. A missing or out-of-range index still ends at 0 after the refill in OnCreateControl, which also covers a list that somehow holds extra items before creation. A fresh control on which only DefaultType and IncludeDefault are set still shows the placeholder, because nobody has assigned UseDefault. The getter still casts the raw index, so with IncludeDefault false it reports the default type being shown, as it does today.

Two limits are worth accepting. Picking the entry that is already shown does not change the index, so the control still regards it as the assigned default. And a DefaultType outside the list now throws from the DefaultType setter or the IncludeDefault setter while an assigned UseDefault has to be shown through it. Today the same bad value throws when SelectedCode is assigned, so the error only moves to the point where the value is first needed.

For existing callers, the treatment controls and the order management tab set DefaultType to UseDefault, then IncludeDefault, then SelectedCode to UseDefault. With that DefaultType, both branches in SelectCode give the same index, so they end up on the same entry as before. Any code that later sets a concrete DefaultType together with IncludeDefault true, and expects that type to be preselected, would see a difference, and that still has to be checked.

Tests should pin down the round trip of UseDefault with IncludeDefault true and a concrete DefaultType, and the same assignment with IncludeDefault false. They should cover both orders of DefaultType and SelectedCode, and a DefaultType change after a concrete pick, which must leave the pick alone. One test should toggle IncludeDefault with index 3 selected and expect 3 to remain. Another should subscribe to SelectedIndexChanged, create the control with index 2 selected, and assert that SelectedCode never shows the placeholder value.

@@ -13,6 +13,9 @@
         CycleFillType _defaultType;
         private System.ComponentModel.IContainer components;
         bool _includeDefault = true;
+        // True while the selection stands for an assigned UseDefault. Any other change of the
+        // selection, by the user or by code, clears it.
+        bool _useDefaultAssigned;
         /// <summary>
         /// The order is significant. SelectedCode casts the list index straight to CycleFillType,
         /// and index 0 is always the placeholder.
@@ -30,13 +33,40 @@
         /// </summary>
         public void Reset()
         {
+            LoadItems();
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills the list and keeps the current choice. The final index is selected directly,
+        /// so that SelectedIndexChanged handlers never see the placeholder in between.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // Read both before the list is cleared.
+            bool useDefaultAssigned = _useDefaultAssigned;
+            int selectedIndex = SelectedIndex;
+
+            LoadItems();
+
+            if (useDefaultAssigned)
+                SelectCode(CycleFillType.UseDefault);
+            else if (selectedIndex >= 0 && selectedIndex < Items.Count)
+                SelectedIndex = selectedIndex;
+            else
+                SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the list. The caller has to select an entry afterwards.
+        /// </summary>
+        private void LoadItems()
+        {
             Items.Clear();
 
             // The placeholder text depends on IncludeDefault.
             Items.Add(_includeDefault ? "Use Default" : "-- Select --");
             Items.AddRange(_values);
-
-            SelectedIndex = 0;
         }
 
         /// <summary>
@@ -46,16 +76,23 @@
         {
             // Compact framework does not draw the InitializeComponent items unless ctor does not call reset
             // so check here if the Reset method has been called, if not call it.
-            int selectedIndex = SelectedIndex;
             // More items than values means the placeholder was added, i.e. Reset has run. The list
-            // is rebuilt, and the earlier index is restored when it is still in range.
+            // is rebuilt, and the earlier choice is kept when it is still in range.
             if (Items.Count > _values.Length)
             {
-                Reset();
-                if (selectedIndex >= 0 && selectedIndex < Items.Count)
-                    SelectedIndex = selectedIndex;
+                ReloadItems();
             }
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// A changed selection no longer stands for an assigned UseDefault.
+        /// SelectCode sets the flag again after its own change.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            _useDefaultAssigned = false;
+            base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
             set
             {
                 _includeDefault = value;
-                // Reloading selects index 0.
-                Reset();
+                // Only the placeholder text differs, so the current choice stays valid.
+                ReloadItems();
             }
         }
 
@@ -78,7 +115,13 @@
         public CycleFillType DefaultType
         {
             get { return _defaultType; }
-            set { _defaultType = value; }
+            set
+            {
+                _defaultType = value;
+                // An assigned UseDefault follows the new default, a concrete choice stays.
+                if (_useDefaultAssigned)
+                    SelectCode(CycleFillType.UseDefault);
+            }
         }
 
 
@@ -95,15 +138,24 @@
                 return (CycleFillType)SelectedIndex;
             }
 
-            set
-            {
-                // UseDefault selects the entry at DefaultType's index, not the placeholder.
-                // Other values are used directly as the index.
-                if (value == CycleFillType.UseDefault)
-                    SelectedIndex = (int)_defaultType;
-                else
-                    SelectedIndex = (int)value;
-            }
+            set { SelectCode(value); }
+        }
+
+        /// <summary>
+        /// Selects the entry for a cycle type and remembers whether it stands for UseDefault
+        /// </summary>
+        private void SelectCode(CycleFillType value)
+        {
+            // Without a 'Use Default' entry, UseDefault selects the entry at DefaultType's index.
+            // Otherwise the value is used directly as the index.
+            int index = (value == CycleFillType.UseDefault && !_includeDefault)
+                ? (int)_defaultType
+                : (int)value;
+            SelectedIndex = index;
+
+            // Set last, because OnSelectedIndexChanged clears the flag. A handler may also have
+            // moved the selection on, and then it no longer stands for UseDefault.
+            _useDefaultAssigned = value == CycleFillType.UseDefault && SelectedIndex == index;
         }
 
         protected override void Dispose(bool disposing)
